The reflection helpers in the shared test code only look at members declared on the runtime type of the object they are given. A private field or handler that lives on a base class is never found. A misspelt field or method name fails with a bare NullReferenceException that gives no name. A handler name used by more than one overload fails with an ambiguity error, even when the arguments make the choice clear.

Tests should reach inherited private members and pick the overload that fits the argument count. When a lookup misses, the failure should say which type and which member name were not found.

Get and Call each pass a single flag set straight to GetField or GetMethod on `o as Type ?? o.GetType()`, and dereference the result. That has three consequences. First, the runtime only returns private members from the type that declares them, even with BindingFlags.NonPublic | BindingFlags.Instance. The same holds for private statics. So if a form or helper inherits a field or handler from a base class, these helpers cannot see it. Second, the null that GetField or GetMethod returns for an unknown name turns into a NullReferenceException on the next call. The comment in Get admits this, but the stack trace names neither the type nor the missing member. Third, GetMethod throws AmbiguousMatchException whenever the name is declared more than once, even if only one overload takes the number of arguments the test passes.

Looking one type at a time solves the first problem, and it gives a clear place to report a miss. I walk from the starting type up through BaseType. At each level I ask only for members declared there, using the current flags plus BindingFlags.DeclaredOnly. Starting at the most derived type matters: an override or a shadowing field on frmMain is found before anything of the same name further up, so every lookup that works today still lands on the same member. When the walk runs out, Get throws MissingFieldException and Call throws MissingMethodException. Both are built from the type's FullName and the requested name, so the failure says what was wrong.

I considered adding BindingFlags.FlattenHierarchy instead. It only brings in public and protected statics from base types, not private instance members, so it does not solve the real gap. The flag set is now used in both helpers, so I give it one constant next to Root instead of repeating the long expression.

For Call, I pick the overload by parameter count. At each level I take the first declared method whose name matches and whose parameter count equals the number of arguments. An args of null, which C# produces when a caller writes a single null as the params argument, counts as zero. Matching on count alone is deliberate. Tests pass nulls, such as the sender in Click, and an exact type match would reject those. The handlers this suite drives have a fixed shape, so the count is enough to tell overloads apart. One thing does change: a unique name called with the wrong number of arguments used to fail inside Invoke with TargetParameterCountException. Now it fails earlier with MissingMethodException. Both are failures of a broken test, and the new one names the method.

The static-member path keeps working. When a Type is passed, the walk starts at that type, and the target given to GetValue or Invoke is still null. The unwrapping of TargetInvocationException in Call stays exactly as it is. Only the lookup ahead of the try changes, and the Invoke now runs on the method already found. Text and Select go through Get, so they pick up the inherited-field support and the clearer error without changes of their own. The comment in Get that describes the NullReferenceException becomes false and has to be rewritten.

Take Get<System.Windows.Forms.Timer>(form, "timer1") in MainForm. The field is declared on frmMain, so today's GetField finds it, and the walk finds it at the first level; the result is the same timer. For Get<object>(form, "timr1"), today's code calls GetValue on null and throws NullReferenceException. The new code walks frmMain, Form and the types above it, finds nothing, and throws MissingFieldException built from frmMain's full name and "timr1".

For Call(uploader, "LogBeginUpload") the params array is empty, so the count is zero, and the parameterless method is chosen as before. For Click(form, "btnDelete_Click") the count is two, which matches the (sender, EventArgs) handler. If frmMain ever gained a one-argument overload with that name, today's GetMethod would throw AmbiguousMatchException, while the new lookup still selects the two-parameter handler.

A test should pin down four things. It should read a private field declared only on a base class through Get. It should check that a misspelt name in Get raises MissingFieldException and in Call raises MissingMethodException. It should also check that Call on an overloaded name reaches the overload with the matching argument count.

@@ -25,6 +25,11 @@
         /// A new GUID per run keeps parallel or earlier runs from sharing folders.
         /// </summary>
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "awsglacier-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Every member kind the helpers reach; DeclaredOnly is added per type while walking bases.
+        /// </summary>
+        const BindingFlags Flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
 
         static TestEnv()
         {
@@ -68,9 +73,16 @@
         {
             // A Type argument reaches static fields, read with a null target.
             Type t = o as Type ?? o.GetType();
-            // GetField returns null for a wrong name, which fails here as a
-            // NullReferenceException.
-            return (T)t.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).GetValue(o is Type ? null : o);
+            // Private fields are only returned by the type that declares them, so the search
+            // walks up through the base types, most derived first. A wrong name fails as a
+            // MissingFieldException naming the type and the field.
+            for (Type d = t; d != null; d = d.BaseType)
+            {
+                FieldInfo field = d.GetField(name, Flags | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return (T)field.GetValue(o is Type ? null : o);
+            }
+            throw new MissingFieldException(t.FullName, name);
         }
 
         public static string Text(object o, string name)
@@ -82,9 +94,19 @@
         public static object Call(object o, string method, params object[] args)
         {
             Type t = o as Type ?? o.GetType();
+            // Walks up the base types like Get and, among overloads, takes the one whose
+            // parameter count matches the arguments, so a name declared more than once does not
+            // end in an AmbiguousMatchException. A wrong name or count fails as a
+            // MissingMethodException naming the type and the method.
+            int count = args == null ? 0 : args.Length;
+            MethodInfo found = null;
+            for (Type d = t; d != null && found == null; d = d.BaseType)
+                found = d.GetMethods(Flags | BindingFlags.DeclaredOnly).FirstOrDefault(m => m.Name == method && m.GetParameters().Length == count);
+            if (found == null)
+                throw new MissingMethodException(t.FullName, method);
             try
             {
-                return t.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Invoke(o is Type ? null : o, args);
+                return found.Invoke(o is Type ? null : o, args);
             }
             catch (TargetInvocationException x)
             {
